Obstacles that travel to the right are never cleaned up correctly. The edge check only works for leftward travel. A rightward obstacle either never starts fading out and drifts off-screen forever, or, if it spawns left of `destroyXPos`, fades out and is destroyed immediately. The fade-out should start when an obstacle passes `destroyXPos` in whichever direction it is moving.

`FixedUpdate` moves the obstacle by `direction * moveSpeed` each physics step. `moveSpeed` is drawn from `Random.Range(moveSpeed, moveSpeed + 0.015f)`, so with the default it stays positive. The sign of `direction` therefore decides which way the obstacle travels. `CheckDestroy` ignores that sign. It always tests `transform.position.x < destroyXPos`, and the comment next to it admits the test assumes leftward travel. `direction` is a public field, so nothing stops a scene or a spawner from setting it to 1. Once that happens, the removal logic is simply wrong.

Two concrete cases show the fault. Take `direction = 1` and `destroyXPos = 5`, with the obstacle at x = 6 after crossing the line. Today 6 < 5 is false, so `FadeOut` is never called and the object lives forever off-screen. Now take `direction = 1` and `destroyXPos = 5` again, but with a spawn at x = -8. Today -8 < 5 is true on the very first frame. `alphaDirection` flips to -1 while the fade-in has barely begun, and the obstacle is destroyed almost as soon as it appears. With the fix, the first case gives 6 > 5, which is true, so the fade-out starts and the object is destroyed once alpha reaches zero, about 20 frames at the default `fadeSpeed`. The second case gives -8 > 5, which is false, so the obstacle keeps fading in and travels normally.

I am moving the "has it passed the line" question into a small private helper that compares in the direction of travel. `CheckDestroy` keeps its existing shape: the fade-out branch guarded by `alphaDirection > 0`, and the destroy branch on zero alpha. I considered flipping the sign of `destroyXPos` or comparing `direction * x` against `direction * destroyXPos`. Both are terser, but they are harder to read, and for `direction = 0` they would change behaviour. An explicit branch keeps the current test for every non-positive `direction`. The default -1 therefore behaves exactly as now, and so does any obstacle that does not move sideways. Only `direction > 0` switches to `x > destroyXPos`.

Nothing else needs to change. `UpdateAlpha` and the zero-alpha destroy branch are direction-agnostic already. The spawner probably only sets `startPosition` and offsets the transform, so callers are unaffected. The comment about leftward travel becomes false and has to go. The header comment about crossing `destroyXPos` remains accurate.

A test should pin down four cases. With `direction = -1`, the fade-out starts only after x drops below `destroyXPos`. With `direction = 1`, it starts only after x rises above it. A rightward obstacle spawned to the left of `destroyXPos` keeps fading in and is not destroyed. With `direction = 0`, the old less-than comparison still applies.

@@ -77,6 +77,20 @@
         alphaDirection = 1;
     }
 
+    // 進む方向に対して消滅開始位置を越えたかどうか
+    private bool HasPassedDestroyPos()
+    {
+        float x = transform.position.x;
+        if(direction > 0)
+        {
+            // Rightward travel passes destroyXPos once x grows beyond it.
+            return x > destroyXPos;
+        }
+        // Leftward travel (the default direction of -1) passes destroyXPos once x drops below it.
+        // A direction of 0 keeps the same test.
+        return x < destroyXPos;
+    }
+
     // フェードアウトを開始する
     private void FadeOut()
     {
@@ -86,8 +100,8 @@
     // 自身を消滅させるかどうかの判定
     private void CheckDestroy()
     {
-        // The x test assumes leftward travel, which fits the default direction of -1.
-        if(transform.position.x < destroyXPos && alphaDirection > 0)
+        // The x test follows the sign of direction, so obstacles fade out on whichever side they leave.
+        if(HasPassedDestroyPos() && alphaDirection > 0)
         {
             FadeOut();
         }
